The hero's two ultimates give the player no feedback. When a button is pressed too early, the press is simply ignored. Nothing can tell the HUD whether an ultimate is cooling down, short of energy, or blocked because the hero is busy or dead. Nothing says how long a cool-down still has to run or how long "Ulty Expands" still fires.

The HUD needs to show each ultimate's state so the buttons can light, dim or count down. It should also be told when that state changes, without every script re-deriving the refusal rules. What a press does must stay exactly as it is today.

Today both ultimate buttons go through one private yes/no check, CanUseUlty, which takes the energy cost, the time of the last use and the cool-down. It returns false in three cases: when StatusPlayer is not EnableAttack, when MagicPoint is below the cost, or while Time.time is still below timeLastUse plus the cool-down. _btnUltyExpands and _btnUltyAllMap call it with their own fields: ManaUsed, timeUseUltyExpands and CoolDownSkill, or ManaUsedAll, timeUseUltyAll and CoolDownSkillAll. They return silently on false.

The answer is a bare bool that nothing outside can reach. The fields the buttons pass it, timeUseUltyExpands and timeUseUltyAll, are private, and so is timeEndUlty. A HUD that wants a cool-down sweep or a greyed-out button would have to copy the three rules and the field pairs, and it cannot see the timers at all. That is the gap: the file alone knows why an ultimate is refused, and it tells no one.

I want one public answer per ultimate that says not just whether it can be used but why not. The refusal itself must keep reading that answer, so the HUD and the button can never disagree. That points to replacing CanUseUlty with a state query rather than adding a second, parallel set of checks beside it.

The state needs a small vocabulary. I nest two enums in the class. UltyType has Expands and AllMap, so callers name an ultimate instead of passing three numbers. UltyState has Ready, CoolingDown, NoEnergy and Busy. Busy covers every StatusPlayer other than EnableAttack: the entrance, another skill, and death. The old comment lists those, and I cannot split them further without knowing more of the status enum. Nesting keeps the new names from clashing with anything elsewhere in the program. Three private helpers map an UltyType to its cost, cool-down and time of last use, replacing the argument triples the buttons passed by hand.

When several reasons hold at once, the order matters only for what the HUD shows, not for the refusal: any state but Ready refuses. I report the cool-down first, then the energy, then Busy. Right after a press the hero is usually in his skill animation and the cool-down has just started. Showing CoolingDown then lets the button start its sweep at once instead of flashing "busy". The old check tested status first, but since any false refused, the order of the tests never changed the outcome. Both buttons keep refusing in exactly the same cases.

The cool-down test must stay exactly equivalent. GetUltyCooldownLeft returns Mathf.Max(0, timeLastUse + coolDown - Time.time), and CoolingDown is reported when that is above 0. With IEEE floats, a - b > 0 holds exactly when a > b, so this is the old Time.time < timeLastUse + coolDown, with the sum computed the same way. The starting value of -99999 for both last-use times still gives 0 left for any sane cool-down, so both ultimates start out free of cool-down. The energy test keeps the old MagicPoint < cost comparison unchanged.

On top of the state I add the numbers a HUD draws. The first is the seconds of cool-down left. The second is a cool-down progress from 0 right after the press to 1 when it is over, returning 1 when the cool-down is 0 or less so nothing divides by zero. The third is an energy progress, MagicPoint over the cost clamped to 0..1, returning 1 for a free skill. The last is the seconds "Ulty Expands" still fires: 0 when isRunUlty is false, otherwise timeEndUlty minus Time.time, never negative. A convenience IsUltyReady answers the plain yes/no for a button's interactable flag.

Polling alone would work, but every HUD would then compare states each frame itself. So I add a C# event, OnUltyStateChanged, carrying the type and the new state. I write it as System.Action fully qualified rather than adding a using for System. That keeps Object and Random from becoming ambiguous with UnityEngine's if someone uses them later.

Update calls a new UpdateUltyStates right after UpdateRegen. It computes both states and compares each with the last one sent, raising the event only on a change and for both ultimates the first time it runs. Unity calls every Start before the first Update, so a HUD that subscribes in its Start still gets the initial states. One that subscribes later can ask GetUltyState directly. Because the check runs in Update, it also catches changes that happen elsewhere: energy from regen, a pick-up, or an animation ending in PlayerEvent.

UseUlty is where a press becomes real, so it also calls UpdateUltyStates at its end. That way the HUD hears of the spent energy and the started cool-down in the same frame as the press, not one frame later. Whatever status PlayerEvent sets in response to OnPlayerUseUlty, the state comes out as CoolingDown when the cool-down is positive, because that reason is checked first. I also mend the comment on UseUlty, which lists what both ultimates share, and the class summary, since the hero now reports the ultimates' state.

A worked example: take a hero with ManaUsed 50 and MagicPoint 30. Today a press on "Ulty Expands" returns with no trace. With the change, GetUltyState(UltyType.Expands) is NoEnergy and GetUltyEnergyProgress is 0.6, so the HUD can fill the button three fifths and dim it.

Second example: with CoolDownSkill 10, a press at Time.time 100 sets timeUseUltyExpands to 100. At Time.time 104 the old check refuses, since 104 is below 110. The new one refuses too, now reporting CoolingDown with 6 seconds left and a progress of 0.4. At 110 exactly, 110 + 0 is not below 110 and 110 - 110 is 0, so both versions accept.

Some edge cases. While the tutorial freezes time, Update still runs but Time.time stands still, so states do not drift and no spurious events fire. After death the state is Busy, unless a cool-down or missing energy is reported first. A cool-down of 0 never reports CoolingDown and shows full progress. Callers that press the buttons, the laser's damage calls and the tests' use of isRunUlty, Laser and currentTouch see no difference.

A test should pin down several things. The state and the refusal must agree: a press while NoEnergy or CoolingDown leaves MagicPoint unchanged, and one while Ready spends it. The order of reasons must hold right after a press. The cool-down seconds and progress must match the example values above. The event must fire once per change and not every frame.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The hero: the stick aims the laser and fires it, the two ultimates spend energy, and damage,
+/// The hero: the stick aims the laser and fires it, the two ultimates spend energy and report
+/// whether they are ready (GetUltyState, OnUltyStateChanged) so the HUD can show it, and damage,
 /// healing and energy go through here. PlayerEvent turns the posted events into animations.
 /// </summary>
 public class PlayerController : MonoBehaviour
@@ -60,6 +61,32 @@
     public bool isRunUlty;
     [HideInInspector]
     public bool isBeingAttacked;
+
+    /// <summary>
+    /// The two ultimates, as the HUD asks about them.
+    /// </summary>
+    public enum UltyType
+    {
+        Expands,
+        AllMap
+    }
+
+    /// <summary>
+    /// Why an ultimate can or cannot be used now. Any state but Ready refuses its button.
+    /// </summary>
+    public enum UltyState
+    {
+        Ready,
+        CoolingDown,
+        NoEnergy,
+        Busy
+    }
+
+    /// <summary>
+    /// Raised the first frame and whenever the state of an ultimate changes, so the HUD can light,
+    /// dim or sweep its buttons without checking every frame.
+    /// </summary>
+    public event System.Action<UltyType, UltyState> OnUltyStateChanged;
 
     /// <summary>
     /// Speed of the living monsters while the hero plays his skill; PlayerEvent sets them back to
@@ -76,6 +103,9 @@
     private float timeEndShield = -99999;
     private float timeRegen;
     private bool isShowHud;
+    private UltyState lastStateExpands;
+    private UltyState lastStateAllMap;
+    private bool isUltyStateSent;
 
     #region Unity events
     void Awake()
@@ -116,6 +146,7 @@
 
         UpdateJoystick();
         UpdateRegen();
+        UpdateUltyStates();
 
         if (EFShield != null && EFShield.activeSelf && Time.time >= timeEndShield)
         {
@@ -345,7 +376,7 @@
     /// </summary>
     public void _btnUltyExpands()
     {
-        if (!CanUseUlty(currentCharacter.ManaUsed, timeUseUltyExpands, currentCharacter.CoolDownSkill))
+        if (GetUltyState(UltyType.Expands) != UltyState.Ready)
         {
             return;
         }
@@ -361,7 +392,7 @@
     /// </summary>
     public void _btnUltyAllMap()
     {
-        if (!CanUseUlty(currentCharacter.ManaUsedAll, timeUseUltyAll, currentCharacter.CoolDownSkillAll))
+        if (GetUltyState(UltyType.AllMap) != UltyState.Ready)
         {
             return;
         }
@@ -387,30 +418,131 @@
     }
 
     /// <summary>
-    /// Refused without the energy, during the skill's cool-down, and unless the hero is free to
-    /// attack (not during his entrance, another skill or death).
-    /// </summary>
-    bool CanUseUlty(float manaUsed, float timeLastUse, float coolDown)
-    {
+    /// Whether an ultimate can be used now and, if not, why. Any state but Ready refuses its
+    /// button: during the skill's cool-down, without the energy, and unless the hero is free to
+    /// attack (not during his entrance, another skill or death). When several reasons hold, the
+    /// cool-down is reported first, then the energy, because those are what the HUD can count
+    /// down or fill.
+    /// </summary>
+    public UltyState GetUltyState(UltyType type)
+    {
+        if (GetUltyCooldownLeft(type) > 0)
+        {
+            return UltyState.CoolingDown;
+        }
+        if (currentCharacter.MagicPoint < GetUltyManaUsed(type))
+        {
+            return UltyState.NoEnergy;
+        }
         if (currentCharacter.StatusPlayer != StatusPlayer.EnableAttack)
         {
-            return false;
-        }
-        if (currentCharacter.MagicPoint < manaUsed)
-        {
-            return false;
-        }
-        if (Time.time < timeLastUse + coolDown)
-        {
-            return false;
-        }
-        return true;
+            return UltyState.Busy;
+        }
+        return UltyState.Ready;
+    }
+
+    public bool IsUltyReady(UltyType type)
+    {
+        return GetUltyState(type) == UltyState.Ready;
+    }
+
+    /// <summary>
+    /// Seconds of game time until the cool-down of an ultimate is over, 0 once it is.
+    /// </summary>
+    public float GetUltyCooldownLeft(UltyType type)
+    {
+        return Mathf.Max(0, GetUltyTimeLastUse(type) + GetUltyCoolDown(type) - Time.time);
+    }
+
+    /// <summary>
+    /// How far the cool-down has run, from 0 right after the press to 1 when it is over; 1 for a
+    /// skill without cool-down.
+    /// </summary>
+    public float GetUltyCooldownProgress(UltyType type)
+    {
+        float coolDown = GetUltyCoolDown(type);
+        if (coolDown <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(1 - GetUltyCooldownLeft(type) / coolDown);
+    }
+
+    /// <summary>
+    /// How much of the energy the ultimate costs the hero has, from 0 to 1; 1 for a free skill.
+    /// </summary>
+    public float GetUltyEnergyProgress(UltyType type)
+    {
+        float manaUsed = GetUltyManaUsed(type);
+        if (manaUsed <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(currentCharacter.MagicPoint / manaUsed);
+    }
+
+    /// <summary>
+    /// Seconds "Ulty Expands" still fires expanded, 0 when it is not running.
+    /// </summary>
+    public float GetUltyExpandsTimeLeft()
+    {
+        if (!isRunUlty)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, timeEndUlty - Time.time);
+    }
+
+    float GetUltyManaUsed(UltyType type)
+    {
+        return type == UltyType.Expands ? currentCharacter.ManaUsed : currentCharacter.ManaUsedAll;
+    }
+
+    float GetUltyCoolDown(UltyType type)
+    {
+        return type == UltyType.Expands ? currentCharacter.CoolDownSkill : currentCharacter.CoolDownSkillAll;
+    }
+
+    float GetUltyTimeLastUse(UltyType type)
+    {
+        return type == UltyType.Expands ? timeUseUltyExpands : timeUseUltyAll;
+    }
+
+    /// <summary>
+    /// Sends OnUltyStateChanged for each ultimate whose state differs from the one last sent, and
+    /// for both the first time it runs.
+    /// </summary>
+    void UpdateUltyStates()
+    {
+        UltyState expands = GetUltyState(UltyType.Expands);
+        UltyState allMap = GetUltyState(UltyType.AllMap);
+        bool first = !isUltyStateSent;
+        isUltyStateSent = true;
+        if (first || expands != lastStateExpands)
+        {
+            lastStateExpands = expands;
+            SendUltyState(UltyType.Expands, expands);
+        }
+        if (first || allMap != lastStateAllMap)
+        {
+            lastStateAllMap = allMap;
+            SendUltyState(UltyType.AllMap, allMap);
+        }
+    }
+
+    void SendUltyState(UltyType type, UltyState state)
+    {
+        if (OnUltyStateChanged != null)
+        {
+            OnUltyStateChanged(type, state);
+        }
     }
 
     /// <summary>
     /// What both ultimates share: the energy, the skill animation (PlayerEvent, which also shows
-    /// the energy bar), the monsters slowed until "end_skill", the UseSkill daily task and the
-    /// tutorial's ultimate step.
+    /// the energy bar), the monsters slowed until "end_skill", the UseSkill daily task, the
+    /// tutorial's ultimate step and, in the same frame, the new state of both ultimates for the
+    /// HUD.
     /// </summary>
     void UseUlty(float manaUsed)
     {
@@ -443,6 +575,7 @@
                 TutorialController.instance.IsTapUlty = true;
             }
         }
+        UpdateUltyStates();
     }
     #endregion
 
